The rule for the leading byte in encoded configuration data is written out by hand in every native-backed processor: both Encode methods build their output through a growing list, and both Decode methods repeat the same strip-first-byte arithmetic. CfgProc15_2 also adds no leading byte while its Decode still drops one, and nothing in its encoder says so. Rework this so the layout is defined once and each processor plainly states what it puts in front. Encoded bytes, decoded bytes, null results and failures on empty input must stay exactly as they are, since saved configuration depends on them.

The two native-backed processors each do two jobs. They hand bytes to a native function, and they handle a small frame around those bytes, which is one leading byte ahead of the payload. The native calls really differ between the classes, since CfgProc15 uses CallFunc5 and CallFunc4 while CfgProc15_2 uses CallFunc2 and CallFunc3. The framing is nearly the same code written out repeatedly, and that repeated part is what I want to pull together.

On the encoding side, both classes check the native result for null, create a List<byte>, append to it and call ToArray. CfgProc15 adds a zero byte first and CfgProc15_2 does not, and that single Add call is the only real difference between the two tails. It is easy to miss when the surrounding ten or so lines look alike. The list is also a roundabout way to build an array whose final length is known as soon as the native call returns.

On the decoding side, both classes allocate input.Length-1 bytes and copy from offset 1. The number one therefore appears three times in each method, and nothing connects it to the zero byte that CfgProc15 writes when it encodes. If someone ever works on the layout, they have to find every one of those places and realise that they describe the same thing.

The base class is the natural home for the shared part, because both processors already derive from it. I give it a protected constant for the length of the prefix and two protected static helpers, one that places a payload behind a number of zero bytes and one that returns the input without its first byte. They are static because they depend only on their arguments, and protected because the layout is a concern of the processors and not of the code that calls them.

I considered an intermediate class that owns Encode and Decode and asks each subclass for its native calls through abstract hooks. That would also gather the framing, but it changes the class hierarchy and moves the public overrides for the sake of two small classes. Keeping the overrides where they are leaves each processor readable from top to bottom: choose the library that fits the process, call it, frame the result. The repeated bitness test stays as well, because each branch names a different function and folding them together would need delegates or still more hooks.

The most delicate point is CfgProc15_2. Its encoder adds nothing, yet its decoder drops a byte. It is tempting to read that as a mistake and make the two classes match, but the output of CallFunc2 probably already carries whatever byte the decoder expects to discard, and that would have to be checked against the native library. Either way, altering it would change stored bytes, so I keep it. I pass an explicit 0 as the prefix length there, and a comment says that Decode still drops one byte, so the difference becomes a visible statement and no longer a missing line.

Take a native result of {5,6,7}. Today CfgProc15 appends 0 and then the three bytes, giving {0,5,6,7}. With the helper it allocates 1 + 3 = 4 bytes, which start out zeroed, and copies the payload to offset 1, so the result is again {0,5,6,7}. For CfgProc15_2 the same native result gives {5,6,7} today; with a prefix of 0 the helper allocates 3 bytes and copies to offset 0, giving {5,6,7}. In both cases the caller still receives a fresh array and not the one the native wrapper returned.

Decoding {0,5,6,7} goes through the same arithmetic as before: a 3-byte array filled from offset 1, so the native function receives {5,6,7}. The first byte is not inspected today, and I do not start inspecting it. An input of {9,5,6,7} also reaches the native side as {5,6,7}, and rejecting it would be a new rule that existing data might not satisfy.

The boundaries need the same care. A null native result gives null today, and the helper returns null before touching the length. An empty native result gives {0} from CfgProc15 and an empty array from CfgProc15_2, and a zero-length copy to the end of the array is legal, so both hold. A one-byte input to Decode produces an empty payload. An empty input computes a length of -1 and the allocation throws, and since the helper performs the same subtraction it fails in the same way. A null input still fails when its Length is read.

Callers need no adjustment. SaveEncode accepts any CfgProcessor and calls Encode on it, and another path passes DefaultCfgProc.Current. The virtual Encode in the base still returns null, so that default path gets what it gets now. The helpers are additions that only derived classes can reach. A derived class elsewhere that happens to declare a member of the same name would hide the inherited one and draw a compiler warning, which is harmless.

Some text has to move along with the code. The remark that input must hold at least one byte belongs beside the subtraction it explains, so it goes to the helper, and the {0,a,b,c} example goes there too. The header comment should mention that CfgProc15_2 adds no byte and that the base holds the framing. With both lists gone, the System.Collections.Generic import has no purpose left and can go.

Tests for this should pin the framing and leave the native algorithm alone. A small test subclass can expose the protected helpers and check that {5,6,7} with a prefix of 1 gives {0,5,6,7}, that a prefix of 0 gives an equal but distinct array, that null stays null, that {0,5,6,7} strips to {5,6,7}, that a single byte strips to an empty array, and that an empty array throws. Where the native libraries are available, comparing the encoded output of both processors with bytes saved beforehand would confirm that the stored form has not moved.

@@ -2,11 +2,10 @@
  * Defines processors that encode and decode configuration bytes. The abstract base returns null
  * from both methods, so DefaultCfgProc, which Current hands out, yields null. CfgProc15 and
  * CfgProc15_2 pass the data to the native library that matches the process bitness. CfgProc15 adds
- * a leading zero byte to its encoded output, and both subclasses drop the first byte before
- * decoding.
+ * a leading zero byte to its encoded output, CfgProc15_2 adds none, and both subclasses drop the
+ * first byte before decoding. The abstract base holds the helpers that add and drop these bytes.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -31,6 +30,39 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Number of bytes that stand before the native payload in the input of Decode.
+        /// </summary>
+        protected const int PrefixLength = 1;
+
+        /// <summary>
+        /// Copies encodeData behind prefixLength zero bytes: {a,b,c} with a length of 1 becomes
+        /// {0,a,b,c}. The result is always a new array, except that null stays null.
+        /// </summary>
+        protected static byte[] AddPrefix(byte[] encodeData, int prefixLength)
+        {
+            if (encodeData == null)
+                return null;
+
+            // A new array is already zeroed, so only the payload has to be written.
+            byte[] buffer = new byte[prefixLength + encodeData.Length];
+            Buffer.BlockCopy(encodeData, 0, buffer, prefixLength, encodeData.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies input without its prefix, so {0,a,b,c} becomes {a,b,c}. The dropped byte is not
+        /// checked.
+        /// </summary>
+        protected static byte[] DropPrefix(byte[] input)
+        {
+            // Input must hold at least one byte; an empty array gives a length of -1, and the
+            // allocation throws.
+            byte[] payload = new byte[input.Length - PrefixLength];
+            Buffer.BlockCopy(input, PrefixLength, payload, 0, payload.Length);
+            return payload;
+        }
     }
 
     public class DefaultCfgProc : CfgProcessor
@@ -53,24 +85,14 @@
             else
                 encodeData = Cxvlib32.CallFunc5(data);
 
-            if (encodeData != null)
-            {
-                List<byte> buffer = new List<byte>();
-                // Leading zero byte: native output {a,b,c} is stored as {0,a,b,c}, and Decode
-                // removes it again.
-                buffer.Add((byte)0);
-                buffer.AddRange(encodeData);
-                return buffer.ToArray();
-            }
-            return null;
+            // Leading zero byte: native output {a,b,c} is stored as {0,a,b,c}, and Decode
+            // removes it again.
+            return AddPrefix(encodeData, PrefixLength);
         }
 
         public override byte[] Decode(byte[] input)
         {
-            // Input must hold at least one byte; an empty array gives a length of -1, and the
-            // allocation throws.
-            byte[] buffer2 = new byte[input.Length-1]; // 去掉第一个字节
-            Buffer.BlockCopy(input, 1, buffer2, 0, input.Length-1);
+            byte[] buffer2 = DropPrefix(input); // 去掉第一个字节
             if (Environment.Is64BitProcess)
                 return Cxvlib64.CallFunc4(buffer2);
             return Cxvlib32.CallFunc4(buffer2);
@@ -88,20 +110,14 @@
             else
                 encodeData = Cxvlib32.CallFunc2(data);
 
-            if (encodeData != null)
-            {
-                List<byte> buffer = new List<byte>();
-                buffer.AddRange(encodeData);
-                return buffer.ToArray();
-            }
-            return null;
+            // No zero byte is added here: the native output is stored as it comes, although
+            // Decode still drops the first byte of its input.
+            return AddPrefix(encodeData, 0);
         }
 
         public override byte[] Decode(byte[] input)
         {
-            byte[] buffer2 = new byte[input.Length-1]; // 去掉第一个字节
-            // Bytes 1..n are copied, so {0,a,b,c} reaches the native decoder as {a,b,c}.
-            Buffer.BlockCopy(input, 1, buffer2, 0, input.Length-1);
+            byte[] buffer2 = DropPrefix(input); // 去掉第一个字节
             if (Environment.Is64BitProcess)
                 return Cxvlib64.CallFunc3(buffer2);
             return Cxvlib32.CallFunc3(buffer2);
